The messages that take one or two string arguments are hard to read and risky to extend. Each one is a single very long statement that spells out the same nested F# format types several times, with the message number, the factory and the two string table ids buried inside. Nothing labels which id is the template and which is the plain string beside it, so a mix-up compiles unnoticed. Make each of these messages state only what is particular to it, clearly labelled. Numbers, texts, signatures and lookup order must stay exactly as they are.

Every message with arguments is one return statement that does four jobs at once. It picks a closure, looks up two strings, wraps one of them in a PrintfFormat and pairs it with the other, then applies the closure through InvokeFast and puts the number in front. Only the number, the factory class and the two ids differ between messages of the same arity. Everything else is type plumbing.

That plumbing is heavy. In FormatError227 the type PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> appears three times in a single line: once in the receiver of InvokeFast, once in the tuple constructor and once for the format itself. FormatPair228 does the same with the longer two-argument type. To check which ids a message uses, I have to scan past all of it.

The length also hides a real hazard. Both lookups return values used as strings, and one goes into the tuple as plain text while the other goes into the PrintfFormat constructor. If someone adding a message swaps 90872 and 90932, the compiler has nothing to object to. Within the statement itself, the only thing that tells the two roles apart is how deeply each call is nested.

So I want one place per arity that owns the types and the application order, and message methods that supply just their own values. I add two private helpers, FillOneArgumentTemplate and FillTwoArgumentTemplate. Each takes the number, the closure, the plain string, the template string and the arguments, and returns the finished Tuple<int, string>.

Merging the ids into one list would be the obvious weak point of such a helper, because text, template and the message arguments are all strings. I therefore write every call with named arguments, one per line. A reader sees text next to one id and template next to the other, and a reviewer can compare them with the neighbouring messages at a glance.

I consider letting the helpers take the ids and do the lookups themselves, which would shorten the calls a little more. I decide against it. The lookups then stay in the message methods as calls with literal ids, exactly in the form used today, and the helpers need no knowledge of the string table. It also keeps an id searchable together with its GetString2 call.

A single helper generic over the printer type is another option, but it buys little. InvokeFast has a different overload for one and for two string arguments, and the last type argument of PrintfFormat is string in one case and Tuple<string, string> in the other. A generic version would push those types back to the callers, which is the clutter I am trying to remove. Two concrete helpers are plainer.

The closure parameter needs the right type. For one argument, the InvokeFast call takes a function from the pair to FSharpFunc<string, string>, so the parameter is an FSharpFunc from that tuple to FSharpFunc<string, string>. For two arguments, the result type is one level deeper. The factories are already accepted by those same InvokeFast overloads, so they convert to these parameter types without a cast.

Evaluation order deserves a check, since each call reads the table. Today the closure is created first, then the plain string is looked up, then the template, and only then are the format and the pair built. With the named arguments written in the order number, closure, text, template, C# evaluates them in that same order. The format and the pair are built inside the helper afterwards, so the sequence does not move.

Take FormatError227("x"). Under the present line it creates a FormatErrorFactory, reads 90872 as the plain string and 90932 as the template, applies the closure to that pair and then to "x", and returns 227 with the resulting text. Under the new lines the same factory and the same two strings reach FillOneArgumentTemplate, which makes the same InvokeFast call with "x". The result is again 227 with the same text; I assume nothing about what the table strings say.

FormatPair228("left", "right") is the case where order matters most. At present the closure receives the pair from 90952 and 91040, then "left", then "right". The two-argument helper passes a before b to the three-argument InvokeFast overload, so "left" still goes first. FormatPair229 uses the same helper with its own number, PendingCellFormatFactory and its own ids 91070 and 91128, so the two messages remain distinct through those values alone.

The internal methods keep their names, parameters, return type and NoInlining attribute, so callers compile and behave as before. The helpers are private and carry no such attribute, because the stated purpose there is to keep each message a separate call, and the message methods still do that. Other code calls ApplyFormat on MessageCatalog with function-typed results; I leave that method alone, so those calls are unaffected.

Some comments have to follow the code. The explanation of how InvokeFast applies a curried closure sits in FormatError227 today, and the warning about swapping a and b sits in FormatPair228. Both belong with the shared steps now, so they move into the helpers. The overview at the top says that methods with arguments go to a closure through InvokeFast directly, and it should name the helpers as the step in between. The remark in FormatError1203 about the pair being built before the argument is applied stays true.

A test should pin the outcome of every message with arguments, not just one per arity, because the likely mistake is a wrong id or factory copied into one call. For each method I would compare the number and the full text with what the present code gives for a fixed marker argument. For 228 and 229 the two arguments must be different strings, so that an exchange of a and b shows. An empty argument is worth including too, since the helpers pass it on untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds numbered message texts. Each static method returns a tuple whose first item is a fixed
  * message number and whose second item is text made by filling a format template loaded from
- * Resources2.StringTable. Methods that take string arguments pass the template, a second table
- * string and those arguments to a closure from FormatClosures.ClosureFactories through
- * FSharpFunc.InvokeFast. Methods without arguments wrap the template in a PrintfFormat and pass
+ * Resources2.StringTable. Methods that take string arguments hand their number, a closure from
+ * FormatClosures.ClosureFactories, a second table string, the template and those arguments to
+ * FillOneArgumentTemplate or FillTwoArgumentTemplate. These helpers build the typed format and
+ * apply the closure through FSharpFunc.InvokeFast, so the format types are written out only there.
+ * Methods without arguments wrap the template in a PrintfFormat and pass
  * it, with the other string, to ApplyFormat. The methods share no state and can be called in any
  * order; each call asks the table for its two strings.
  */
@@ -24,11 +26,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError227(string a)
     {
-      // InvokeFast applies the curried factory closure to two arguments in turn: first the
-      // (string, format) tuple, then a. FSharp.Core calls the two-argument Invoke directly when
-      // the closure is an optimized closure; otherwise it applies one argument at a time. Id 90932
-      // is parsed as the template, and 90872 is the plain string beside it.
-      return new Tuple<int, string>(227, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatErrorFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(90872), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(90932))), a));
+      return FillOneArgumentTemplate(
+        number: 227,
+        closure: new FormatClosures.ClosureFactories.FormatErrorFactory(),
+        text: Resources2.StringTable.GetString2(90872),
+        template: Resources2.StringTable.GetString2(90932),
+        a: a);
     }
 
     /// <summary>
@@ -39,10 +42,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatPair228(string a, string b)
     {
-      // The three-argument InvokeFast overload applies the closure to the tuple, then a, then b.
-      // Both arguments are strings, so swapping them would compile and would silently put each
-      // value in the other slot.
-      return new Tuple<int, string>(228, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new FormatClosures.ClosureFactories.CurriedBoxFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(90952), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(91040))), a, b));
+      return FillTwoArgumentTemplate(
+        number: 228,
+        closure: new FormatClosures.ClosureFactories.CurriedBoxFormatFactory(),
+        text: Resources2.StringTable.GetString2(90952),
+        template: Resources2.StringTable.GetString2(91040),
+        a: a,
+        b: b);
     }
 
     /// <summary>
@@ -52,7 +58,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatPair229(string a, string b)
     {
-      return new Tuple<int, string>(229, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new FormatClosures.ClosureFactories.PendingCellFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(91070), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(91128))), a, b));
+      return FillTwoArgumentTemplate(
+        number: 229,
+        closure: new FormatClosures.ClosureFactories.PendingCellFormatFactory(),
+        text: Resources2.StringTable.GetString2(91070),
+        template: Resources2.StringTable.GetString2(91128),
+        a: a,
+        b: b);
     }
 
     /// <summary>
@@ -62,7 +74,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError231(string a)
     {
-      return new Tuple<int, string>(231, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactoryOne(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(91158), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(91230))), a));
+      return FillOneArgumentTemplate(
+        number: 231,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactoryOne(),
+        text: Resources2.StringTable.GetString2(91158),
+        template: Resources2.StringTable.GetString2(91230),
+        a: a);
     }
 
     /// <summary>
@@ -142,7 +159,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError237(string a)
     {
-      return new Tuple<int, string>(237, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactoryTwo(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(91608), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(91672))), a));
+      return FillOneArgumentTemplate(
+        number: 237,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactoryTwo(),
+        text: Resources2.StringTable.GetString2(91608),
+        template: Resources2.StringTable.GetString2(91672),
+        a: a);
     }
 
     /// <summary>
@@ -152,7 +174,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError238(string a)
     {
-      return new Tuple<int, string>(238, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactoryThree(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(91692), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(91770))), a));
+      return FillOneArgumentTemplate(
+        number: 238,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactoryThree(),
+        text: Resources2.StringTable.GetString2(91692),
+        template: Resources2.StringTable.GetString2(91770),
+        a: a);
     }
 
     /// <summary>
@@ -162,7 +189,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError239(string a)
     {
-      return new Tuple<int, string>(239, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactoryFour(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(91790), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(91856))), a));
+      return FillOneArgumentTemplate(
+        number: 239,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactoryFour(),
+        text: Resources2.StringTable.GetString2(91790),
+        template: Resources2.StringTable.GetString2(91856),
+        a: a);
     }
 
     /// <summary>
@@ -171,7 +203,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError240(string a)
     {
-      return new Tuple<int, string>(240, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactoryFive(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(91876), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(91950))), a));
+      return FillOneArgumentTemplate(
+        number: 240,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactoryFive(),
+        text: Resources2.StringTable.GetString2(91876),
+        template: Resources2.StringTable.GetString2(91950),
+        a: a);
     }
 
     /// <summary>
@@ -181,7 +218,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError241(string a)
     {
-      return new Tuple<int, string>(241, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactorySix(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(91970), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(92010))), a));
+      return FillOneArgumentTemplate(
+        number: 241,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactorySix(),
+        text: Resources2.StringTable.GetString2(91970),
+        template: Resources2.StringTable.GetString2(92010),
+        a: a);
     }
 
     /// <summary>
@@ -191,7 +233,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError242(string a)
     {
-      return new Tuple<int, string>(242, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactorySeven(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(92030), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(92074))), a));
+      return FillOneArgumentTemplate(
+        number: 242,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactorySeven(),
+        text: Resources2.StringTable.GetString2(92030),
+        template: Resources2.StringTable.GetString2(92074),
+        a: a);
     }
 
     /// <summary>
@@ -201,7 +248,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError243(string a)
     {
-      return new Tuple<int, string>(243, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactoryEight(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(92094), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(92144))), a));
+      return FillOneArgumentTemplate(
+        number: 243,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactoryEight(),
+        text: Resources2.StringTable.GetString2(92094),
+        template: Resources2.StringTable.GetString2(92144),
+        a: a);
     }
 
     /// <summary>
@@ -227,7 +279,12 @@
     {
       // The template sits at id 92326 and the companion string at 92244. As in every one-argument
       // method, the pair is built before the argument is applied.
-      return new Tuple<int, string>(1203, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatClosureFactoryNine(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(92244), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(92326))), a));
+      return FillOneArgumentTemplate(
+        number: 1203,
+        closure: new FormatClosures.ClosureFactories.FormatClosureFactoryNine(),
+        text: Resources2.StringTable.GetString2(92244),
+        template: Resources2.StringTable.GetString2(92326),
+        a: a);
     }
 
     /// <summary>
@@ -274,7 +331,55 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatError1223(string a)
     {
-      return new Tuple<int, string>(1223, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatOneFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(92564), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(92640))), a));
+      return FillOneArgumentTemplate(
+        number: 1223,
+        closure: new FormatClosures.ClosureFactories.FormatOneFactory(),
+        text: Resources2.StringTable.GetString2(92564),
+        template: Resources2.StringTable.GetString2(92640),
+        a: a);
+    }
+
+    /// <summary>
+    /// Shared last step of the one-argument messages. Wraps template in its typed format, pairs it
+    /// with text, applies closure to that pair and then to a, and returns the result behind number.
+    /// </summary>
+    private static Tuple<int, string> FillOneArgumentTemplate(
+      int number,
+      FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>> closure,
+      string text,
+      string template,
+      string a)
+    {
+      // Only template is parsed as a format; text is the plain string beside it. Both are strings,
+      // so callers pass them by name to keep the two table ids from trading places.
+      PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(template);
+      Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> pair = new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(text, format);
+      // InvokeFast applies the curried closure to two arguments in turn: first the pair, then a.
+      // FSharp.Core calls the two-argument Invoke directly when the closure is an optimized
+      // closure; otherwise it applies one argument at a time.
+      string message = FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(closure, pair, a);
+      return new Tuple<int, string>(number, message);
+    }
+
+    /// <summary>
+    /// Two-argument counterpart of FillOneArgumentTemplate. The format consumes a first and then b,
+    /// and its last type argument records both captured argument types.
+    /// </summary>
+    private static Tuple<int, string> FillTwoArgumentTemplate(
+      int number,
+      FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>> closure,
+      string text,
+      string template,
+      string a,
+      string b)
+    {
+      PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>> format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(template);
+      Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> pair = new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(text, format);
+      // The three-argument InvokeFast overload applies the closure to the pair, then a, then b.
+      // Both arguments are strings, so swapping them would compile and would silently put each
+      // value in the other slot.
+      string message = FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(closure, pair, a, b);
+      return new Tuple<int, string>(number, message);
     }
   }
 }
